The local player can only reach the H.264 stream on the fixed loopback port 1234. If that port is taken or another instance is running, the relay cannot start. Callers should be able to choose the port, while the existing two-argument construction keeps using 1234.

Today httpServer always binds its listening socket to IPAddress.Loopback on port 1234, and the constructor takes only the bridge and the settings. The port is therefore fixed for every instance. If something else already holds 1234, Bind throws on the HTTP thread and no player can ever connect. The same happens if a second processor runs side by side, for example in tests.

I want to add a second constructor that also takes the port, store the value in a field, and have Bind use that field. The existing two-argument constructor chains to the new one with 1234. Program and the tests construct the processor with just the bridge and settings, so they keep getting exactly today's port and behaviour. I prefer an explicit overload over an optional parameter so the existing signature stays as it is. I am not reading the port from Settings, because I don't know which keys it carries and nothing in this class reads it yet. That source can be wired in later from the caller.

The port is checked when the object is built, because a bad value would otherwise only show up as an exception inside the HTTP thread, after connected() had started it. Port 0 is rejected too. It would bind to an ephemeral port that the player has no way of learning. Anything above IPEndPoint.MaxPort (65535) would make the IPEndPoint constructor throw later, so I reject it up front with ArgumentOutOfRangeException. The "Waiting for httpconnect" console text stays as it is.

A test should pin down three things. Constructing with (dataBridge, settings) still serves on 1234. Constructing with port 8554 makes a loopback client on 8554 receive the "HTTP/1.0 200 OK" header. Ports 0 and 70000 throw at construction. For example, new ImageProcessorh264(bridge, settings) binds 127.0.0.1:1234 both before and after the change. new ImageProcessorh264(bridge, settings, 8554) binds 127.0.0.1:8554, and new ImageProcessorh264(bridge, settings, 0) throws right away.

@@ -100,12 +100,31 @@
         int count = 0;
 
         /// <summary>
+        /// Loopback port on which httpServer waits for a player.
+        /// </summary>
+        private int httpPort;
+
+        /// <summary>
         /// Only stores the bridge and builds the pool; no thread or process starts until
-        /// connected().
+        /// connected(). The player connects on the default port 1234.
         /// </summary>
         public ImageProcessorh264(DataBridge dataBridge, Settings settings)
-        {
+            : this(dataBridge, settings, 1234)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the player connects on httpPort. Ports outside 1 to 65535 are
+        /// rejected here, before any thread starts.
+        /// </summary>
+        public ImageProcessorh264(DataBridge dataBridge, Settings settings, int httpPort)
+        {
+            if (httpPort < 1 || httpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("httpPort");
+            }
             this.dataBridge = dataBridge;
+            this.httpPort = httpPort;
             streamPool = new DataPool();
 
         }
@@ -195,7 +214,7 @@
             
             // Binds to loopback only, so just local players can connect. It serves one client at
             // a time.
-            serverSocket.Bind(new IPEndPoint(IPAddress.Loopback, 1234));
+            serverSocket.Bind(new IPEndPoint(IPAddress.Loopback, httpPort));
             Console.WriteLine("Waiting for httpconnect");
             // Allows a backlog of 10 pending connections.
             serverSocket.Listen(10);
